When inserting an online agent fails, the record the caller passed in is left marked active, even if the caller had it inactive. Anyone who keeps using that object afterwards, for example by falling back to an update, can switch an agent on without meaning to. A failed insert should leave the record's status as the caller set it. Successful inserts should behave exactly as they do today.

Insert resolves the DAL, sets onlineagent.Status to true on the very object the caller handed over, then assigns ConnectionString and Provider, and only then calls the DAL. Nothing undoes that assignment. If reading the connection string, resolving the provider or running the insert throws, the exception reaches the caller, but the record already says it is active although nothing was stored. This matters because the file header says Update and Delete pass the record on as given: a wrong Status on a reused object goes straight through them.

Take a record with Status false whose insert throws inside the DAL, perhaps because the row already exists. Under the present lines the caller catches the exception holding a record with Status true, and an Update with that same object sends true. Under the new lines the caller holds false again, and the same Update sends false. When the insert succeeds with that record, both versions pass true to the DAL, leave true on the caller's object and return whatever the DAL returns.

There are two windows to close. For the configuration steps, I move the assignment below them, so a failure there never touches the record. For the DAL call itself, the flag has to be set beforehand, so I remember the caller's value and put it back in a catch block that ends in a bare throw, which keeps the original exception and its stack trace. Inserting a copy of the record would also protect the caller, but it would mean listing every field of OnlineAgent here, and the DAL may well write something such as a generated key onto the object it receives; callers could depend on that. A finally block would be wrong, since it would also reset Status after a successful insert, and callers today see true there.

One ordering detail deserves care. At present a null onlineagent fails after the lookup and before ConnectionString is assigned. Reading the caller's Status at the point where it used to be set keeps that failure where it is, with the same exception type. I use var for the remembered value, so it works whether Status is a plain or a nullable boolean, and a null would be restored as null. This relies on Status having a getter, which is probably so for a DTO property. Only an exception counts as failure: if the DAL signals trouble through its return value, that result is still passed back unchanged and Status stays true.

The comment in Insert and the header sentence about marking the record active both need to describe the new behaviour. A test should use a fake DAL that records the Status it receives and then throws, and check that it saw true, that the caller's record is back to false and that the same exception comes out. A second case should let the insert succeed and check that Status remains true, and a third should make the ConnectionString setter throw and check that Status is untouched.

@@ -1,8 +1,9 @@
 /*
  * Online agent records are resolved through an IOnlineAgentDAL from ServiceLocator. Each method
  * configures the DAL's ConnectionString and Provider and returns the DAL call's result unchanged.
- * No method here sets any timestamp. Insert marks the record active before delegating, while
- * Update and Delete pass the record on as given.
+ * No method here sets any timestamp. Insert marks the record active before delegating and puts
+ * the caller's Status back if the insert throws, while Update and Delete pass the record on as
+ * given.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -36,14 +37,26 @@
         public OnlineAgent Insert(OnlineAgent onlineagent)
         {
             var iOnlineAgentDAL = (IOnlineAgentDAL)ServiceLocator.GetInstance(typeof(IOnlineAgentDAL));
-            // Status is forced to true for every new online agent. It is set after the DAL is
-            // resolved but before it is configured, so a null onlineagent fails only after the
-            // lookup.
-            onlineagent.Status = true;
+            // The caller's Status is read after the DAL is resolved but before it is configured,
+            // so a null onlineagent fails only after the lookup.
+            var callerStatus = onlineagent.Status;
             iOnlineAgentDAL.ConnectionString = Helper.GetSelretecConnectionString();
             iOnlineAgentDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            var result = iOnlineAgentDAL.Insert(onlineagent);
-            return result;
+            // Status is forced to true for every new online agent. It is set only once the DAL is
+            // configured, so a configuration failure leaves the record untouched.
+            onlineagent.Status = true;
+            try
+            {
+                var result = iOnlineAgentDAL.Insert(onlineagent);
+                return result;
+            }
+            catch
+            {
+                // Nothing was inserted, so the caller's record must not stay marked active. A
+                // later Update with the same object would otherwise activate the agent.
+                onlineagent.Status = callerStatus;
+                throw;
+            }
         }
 
         public OnlineAgent Update(OnlineAgent onlineagent)
